The mail request DTOs only carry raw values. What an omitted or messy value means lives spread across the mail endpoints: surrounding spaces, an unknown encryption name, Hours of 0, the "once"/"account" modes and a hand-written key. Every handler that reads these inputs has to repeat that knowledge and can drift from the others.

The input classes should describe their own cleaned-up meaning: trimmed text, the effective encryption, a usable SMTP port, the effective invite lifetime and mode, and a usable hand-written key. Request shapes, JSON binding and current endpoint behaviour must stay exactly as they are.

The file holds plain request classes for the mail endpoints: SMTP settings, templates, invite keys, login alerts, links and test addresses. Each class is a bag of settable properties with nullable strings and ints or bools that fall back to 0 or false, except AutoApprove on invites, which defaults to true. A few doc comments already say what happens when the body omits a field, for example "0 when the body omits Hours" and "0 when the body omits Port". They do not say what that 0 is supposed to mean.

The interpretation sits in the controller, and it is repeated. The mail controller writes `(input.Host ?? string.Empty).Trim()` and the same pattern for FromAddress, AdminAddress, FromName, Approved, Admin and the template Body. It maps encryption with `input.Encryption is "ssl" or "none" ? input.Encryption : "starttls"`, picks invite lifetime with `input.Hours > 0 ? input.Hours : 72`, and checks `input.Mode == "account"`. The strings "ssl", "none", "starttls", "once" and "account" are the vocabulary of these inputs, yet they appear only as literals in the handler and as prose in a German summary. That is the gap I want to close. The contract type should be able to answer its own questions.

I do not want to add validation attributes. If the plugin's controller uses automatic model validation, a new attribute would start rejecting bodies that work today, such as a settings body with Port 0. That changes behaviour for callers. Nothing in this change may reject or reshape a request. I also rule out computed get-only properties. These classes may be serialized somewhere, and extra properties would then show up in the JSON. Instance methods and `const` fields are never part of the serialized shape, so the wire format stays untouched.

The shared piece is tiny: one internal static helper, `MailInputText.Clean`, that turns null into empty text and trims. Every text accessor uses it, so "missing" and "only spaces" both become empty everywhere, as the controller already does by hand. I keep the helper internal. It is an implementation detail of these DTOs, not part of the plugin's surface.

For MailSettingsInput I add constants for the three encryption names and `GetEncryption()`. It is a switch on the raw value: "ssl" gives "ssl", "none" gives "none", and anything else, null included, gives "starttls". This is the same mapping the controller uses, and it keeps the same case sensitivity. "SSL" in capitals becomes "starttls" under the current line and under the new method alike. Quietly widening that would be a behaviour change the task does not ask for. I also add `Clean…` accessors for Host, UserName, FromName, FromAddress, AdminAddress and ServerName. Password deliberately gets none. Leading or trailing spaces can be part of a real password, and trimming it would be wrong, so callers keep reading the property directly.

Port needs a real decision, because the DTO only says it is 0 when omitted. `GetPort()` returns Port when it lies between 1 and 65535. Otherwise it falls back to the conventional port for the effective encryption: 465 for "ssl", 25 for "none" and 587 for starttls. A body with Port 0 and Encryption "ssl" yields 465. A body with Port 70000 and no encryption yields 587. A body with Port 2525 yields 2525 whatever the encryption. Today nothing in these lines interprets Port at all. The controller's own handling of Port still has to be checked before it switches to this method, so that a stored setting does not change meaning.

For MailInviteInput I add `ModeOnce` and `ModeAccount`, plus `DefaultHours` set to 72, the same fallback the controller hard-codes. `IsAccountMode()` is true only for exactly "account". "once", null, an empty string or any typo count as a single-use key, which matches the controller's `==` check. `GetHours()` returns Hours when it is positive and 72 otherwise. Hours 0 gives 72 now and afterwards, and so does Hours -5. Hours 24 gives 24. The existing doc comment "0 when the body omits Hours." stays true, since the property itself is unchanged.

The hand-written key needs care. The controller trims it when building the mail text, `input.Key.Trim()`. A key made only of spaces is effectively no key at all. `CleanKey()` therefore returns null for null, empty or whitespace-only input, and the trimmed text otherwise. "  abc " gives "abc", and "   " gives null, so a caller can write one test instead of two. I also add `CleanTo`, `CleanName` and `CleanUserName`. Note gets no accessor, on purpose. It is free text for the admin, possibly multi-line, and I would rather not decide its whitespace policy in passing.

The remaining classes get only what fits their single field. MailLinksInput gets trimmed Url, Approved and Admin. MailTemplateInput gets trimmed Subject and Body. MailAddressInput gets a trimmed Email, and MailTestInput a trimmed To. The controller currently passes `input.Email` to `Store` untrimmed. I leave that call alone, because changing what `Store` receives is exactly the kind of silent difference this change must not introduce. The accessor simply exists for when that path is adopted deliberately. MailPlaceholdersInput, MailNoticesInput, MailLogoInput, MailImageInput and MailLoginAlertInput stay as they are. Their values are dictionaries, flags or payloads whose meaning is not a matter of trimming. For RememberDays, the file does not say what default an omitted value should get, and I will not invent one here.

On compatibility: no property is renamed, retyped or removed. Every default stays as it is, including `AutoApprove = true` on invites. Public constants and methods on a class are invisible to System.Text.Json binding, so every body the endpoints accept today is bound exactly as before. All the lines that use these inputs keep compiling and keep getting the same values. The new members are additive, and moving the controller onto them is a separate, reviewable step.

Edge cases I checked are null for every string, whitespace-only strings, an Encryption of null (starttls), and Port values of 0, negative numbers, 65535, 65536 and beyond. Then there is Hours at 0, 1 and negative values, and Mode in another case, such as "Account", which is treated as single-use, as today. The switch expressions handle null through the discard arm. `CleanKey` relies on `string.IsNullOrWhiteSpace` for its null-state, so the `Trim()` after it is safe under nullable analysis.

A test should pin down several points. `GetEncryption` returns "starttls" for null, "", "SSL" and "tls", and returns the value itself for "ssl" and "none". `GetPort` keeps 1 and 65535, falls back for 0, -1 and 65536, and picks 465, 25 and 587 by encryption. `GetHours` returns 72 for 0 and -5 and the value for 1. `IsAccountMode` is true only for "account". `CleanKey` gives null for null and "   " and "abc" for "  abc ". Finally, a round-trip through the JSON serializer should show that the serialized shape of each class has exactly its original properties.

@@ -1,12 +1,23 @@
 using System.Collections.Generic;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Api;
+
+/// <summary>Gemeinsame Aufbereitung der Texteingaben.</summary>
+internal static class MailInputText
+{
+    /// <summary>Leerzeichen am Rand entfernen; ein fehlender Wert wird zu leerem Text.</summary>
+    public static string Clean(string? value) => (value ?? string.Empty).Trim();
+}
 
 public class MailLinksInput
 {
     public string? Url { get; set; }
     public string? Approved { get; set; }
     public string? Admin { get; set; }
+
+    public string CleanUrl() => MailInputText.Clean(Url);
+    public string CleanApproved() => MailInputText.Clean(Approved);
+    public string CleanAdmin() => MailInputText.Clean(Admin);
 }
 
 /// <summary>Speichern der Mail-Platzhalter.</summary>
@@ -21,6 +32,10 @@
 /// <summary>Speichern der SMTP-Einstellungen.</summary>
 public class MailSettingsInput
 {
+    public const string EncryptionStartTls = "starttls";
+    public const string EncryptionSsl = "ssl";
+    public const string EncryptionNone = "none";
+
     public string? Host { get; set; }
     /// <summary>
     /// 0 when the body omits Port.
@@ -41,6 +56,40 @@
     /// false unless the body sets it.
     /// </summary>
     public bool AllowInvalidCertificate { get; set; }
+
+    public string CleanHost() => MailInputText.Clean(Host);
+    public string CleanUserName() => MailInputText.Clean(UserName);
+    public string CleanFromName() => MailInputText.Clean(FromName);
+    public string CleanFromAddress() => MailInputText.Clean(FromAddress);
+    public string CleanAdminAddress() => MailInputText.Clean(AdminAddress);
+    public string CleanServerName() => MailInputText.Clean(ServerName);
+
+    /// <summary>Verschlüsselung auf ssl, none oder starttls abbilden; alles andere gilt als starttls.</summary>
+    public string GetEncryption() => Encryption switch
+    {
+        EncryptionSsl => EncryptionSsl,
+        EncryptionNone => EncryptionNone,
+        _ => EncryptionStartTls,
+    };
+
+    /// <summary>
+    /// Port aus dem Body, oder der übliche Port der gewählten Verschlüsselung,
+    /// wenn Port fehlt oder außerhalb von 1 bis 65535 liegt.
+    /// </summary>
+    public int GetPort()
+    {
+        if (Port > 0 && Port <= 65535)
+        {
+            return Port;
+        }
+
+        return GetEncryption() switch
+        {
+            EncryptionSsl => 465,
+            EncryptionNone => 25,
+            _ => 587,
+        };
+    }
 }
 
 /// <summary>Speichern einer Mail-Vorlage.</summary>
@@ -50,6 +99,9 @@
     public string? Subject { get; set; }
     public string? Body { get; set; }
     public bool Html { get; set; }
+
+    public string CleanSubject() => MailInputText.Clean(Subject);
+    public string CleanBody() => MailInputText.Clean(Body);
 }
 
 /// <summary>Logo der Mails wählen: Dateiname im Mail-Ordner oder leer.</summary>
@@ -70,6 +122,8 @@
 public class MailAddressInput
 {
     public string? Email { get; set; }
+
+    public string CleanEmail() => MailInputText.Clean(Email);
 }
 
 public class MailNoticesInput
@@ -80,6 +134,12 @@
 /// <summary>Einladungs-Key erzeugen.</summary>
 public class MailInviteInput
 {
+    public const string ModeOnce = "once";
+    public const string ModeAccount = "account";
+
+    /// <summary>Gültigkeit in Stunden, wenn Hours fehlt oder nicht positiv ist.</summary>
+    public const int DefaultHours = 72;
+
     public string? To { get; set; }
     public string? Name { get; set; }
 
@@ -102,6 +162,18 @@
     public bool AutoApprove { get; set; } = true;
 
     public bool NewKey { get; set; }
+
+    public string CleanTo() => MailInputText.Clean(To);
+    public string CleanName() => MailInputText.Clean(Name);
+    public string CleanUserName() => MailInputText.Clean(UserName);
+
+    /// <summary>Von Hand geschriebener Key ohne Rand-Leerzeichen, oder null, wenn keiner angegeben ist.</summary>
+    public string? CleanKey() => string.IsNullOrWhiteSpace(Key) ? null : Key.Trim();
+
+    /// <summary>true nur für account; alles andere gilt als once.</summary>
+    public bool IsAccountMode() => Mode == ModeAccount;
+
+    public int GetHours() => Hours > 0 ? Hours : DefaultHours;
 }
 
 /// <summary>„Neuer Anmelde-Ort“-Warnung.</summary>
@@ -118,4 +190,6 @@
 public class MailTestInput
 {
     public string? To { get; set; }
+
+    public string CleanTo() => MailInputText.Clean(To);
 }
